The click delay indicators always appear at one fixed size, a thousandth of the prefab, for every user and both hands. That is hard to read for someone with weak eyesight or on a low-resolution headset, and the rest of the program has no supported way to change it. Let the program enlarge or shrink all the indicators together, relative to today's size. The choice should apply at once to indicators that already exist, hold for any built later, and not cause them to be built. Sizes that make no sense should be refused. Without a choice, nothing changes.

Each indicator gets its size in exactly one place: CreateClickDelay parents the new object to the holder and then sets localScale to Vector3.one * .001f. The number is a literal, so it is the same for the local pair and the collaborative pair, and nothing feeds a preference into it. A settings screen that wants bigger indicators would have to fetch each one and overwrite its transform, knowing the magic .001f in order to stay proportional.

That workaround is also fragile. The comment in GetorCreateInstance says that a holder destroyed by Unity is rebuilt with four new indicators, and those would come back at the literal size, silently dropping whatever had been written to the old transforms. So the size belongs here, next to the code that creates the objects, and it has to be remembered somewhere that outlives a single holder. I therefore keep the factor in a static field beside _instance instead of on the component.

I expose it as a static sizeFactor property, where 1 means the present size. A multiplier reads better than a raw scale, because callers can think in terms of twice as large without learning that the prefab is shrunk a thousandfold. The literal moves into a BaseScale constant. A serialized field on the component would be the usual Unity choice, but the holder is created dynamically, so there is no scene object on which anybody could set it. An optional argument on GetClickDelay is no better: the erasing, snapping and tablet code all fetch an indicator there on the way to SetActive or SetProgress, and a display preference does not belong in each of those calls.

The setter must reach indicators that already exist, otherwise a change made in the middle of a session would appear only after a rebuild. It must not go through instance, though, because that read builds the holder and all four indicators just to store a number. So it checks _instance directly and resizes only when a live holder is there. Unity's own comparison treats a destroyed holder as null, so that case falls through and the stored factor waits for the next build. CreateClickDelay and the setter share one helper, which keeps the scale formula in a single place.

With concrete values: today every indicator ends up with a localScale of 0.001 on each axis, whatever the program would prefer. Under the new code an untouched factor of 1 gives 0.001 again, so the existing callers see the same size as before. With sizeFactor set to 2 before the first read of instance, the indicators are created at 0.002. If they already exist at 0.001, the same assignment moves all four to 0.002 straight away.

Some inputs need refusing. Zero makes the indicator vanish while it still counts as active, a negative value mirrors it, and NaN or infinity gives a broken transform. The setter throws ArgumentOutOfRangeException for these before storing anything, so the earlier factor survives. The condition is written as a negated value > 0f because NaN fails every ordered comparison and would slip past value <= 0f. The helper also skips an indicator that is null, which covers one destroyed on its own and an assignment that arrives while the four are still being built.

One thing still has to be checked: whether ClickDelay changes its own localScale while it shows progress. If it does, it would probably override the factor, just as it would already override the literal today. The callers I know of pass only an active flag, a display type, a progress value and a position, so none of them competes for the scale.

A test should pin down the default of 0.001, the live resize of all four indicators, and the factor surviving a destroyed holder. It should also assert that a refused value such as -1 throws and leaves sizeFactor as it was, and that assigning a factor creates no holder. Because the field is static, such a test has to put the factor back to 1 when it finishes, or later tests inherit its size.

@@ -3,7 +3,7 @@
  * left and a right one for the local user, and a left and a right one for a collaborative user.
  * The first read of instance builds the holder and all four indicators from the "ClickDelay"
  * prefab, each hidden and given a fixed replay id. GetClickDelay then picks one by user type and
- * side.
+ * side. sizeFactor enlarges or shrinks all four together, and is kept when the holder is rebuilt.
  */
 using System;
 using UnityEngine;
@@ -13,7 +13,14 @@
 {
     public class ClickDelayInstances : MonoBehaviour
     {
+        // Local scale of an indicator at a size factor of 1: one thousandth of the prefab's size
+        // relative to the holder.
+        private const float BaseScale = .001f;
+
         private static ClickDelayInstances _instance = null;
+
+        // Static, so that the chosen size outlives a holder that is destroyed and rebuilt.
+        private static float _sizeFactor = 1f;
 
         private ClickDelay _clickDelayUserLeft;
         private ClickDelay _clickDelayUserRight;
@@ -23,6 +30,31 @@
         public static ClickDelayInstances instance
         {
             get { return GetorCreateInstance(); }
+        }
+
+        // Size of all indicators relative to their normal size, which is 1.
+        public static float sizeFactor
+        {
+            get { return _sizeFactor; }
+            set
+            {
+                // Negated comparison, so that NaN is refused as well.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The size factor must be a finite number above zero.");
+                }
+                _sizeFactor = value;
+
+                // Reads _instance and not instance, so that choosing a size never builds the holder.
+                if (_instance != null)
+                {
+                    ApplySizeFactor(_instance._clickDelayUserLeft);
+                    ApplySizeFactor(_instance._clickDelayUserRight);
+                    ApplySizeFactor(_instance._clickDelayCollabLeft);
+                    ApplySizeFactor(_instance._clickDelayCollabRight);
+                }
+            }
         }
 
         static ClickDelayInstances GetorCreateInstance()
@@ -77,6 +109,15 @@
         }
 
 
+        static void ApplySizeFactor(ClickDelay cd)
+        {
+            // Null while the indicators are still being built, or if one was destroyed on its own.
+            if (cd != null)
+            {
+                cd.transform.localScale = Vector3.one * (BaseScale * _sizeFactor);
+            }
+        }
+
         static ClickDelay CreateClickDelay(string replayID)
         {
             // Click delay instanciation
@@ -89,8 +130,7 @@
             cd.gameObject.SetActive(false);
 
             cd.transform.SetParent(instance.transform);
-            // Scales the spawned prefab to one thousandth of its size relative to the holder.
-            cd.transform.localScale = Vector3.one * .001f;
+            ApplySizeFactor(cd);
 
 
 
